When several recipients have bad addresses, the correction dialog offers only one way to reach one: pressing the apply button, which always jumps to the first invalid box. Someone working in the middle of a long, scrolling list has to look for the next pink cell by hand.

Please let users step through the remaining invalid addresses from where they are. F8 should go to the next one and Shift+F8 to the previous one, wrapping at the ends, and clicking the red error message should act like F8. What the apply button does must stay as it is.

The dialog already knows which addresses are wrong, and it can already take the user to one of them. What it lacks is any sense of where the user is. The only jump picks its target with FirstOrDefault over getTextEditControls, so it lands on the same box however far down the list the user is working.

That suits the apply button, because someone who presses it with errors left wants to start at the beginning. It suits correction work less well. A user who has fixed one box and wants the next broken one either tabs through every valid box in between or scrolls and looks for the pink background.

Take five rows where the second, fourth and fifth are invalid and the cursor is in the fourth. Under the present lines F8 has no effect on the form, since nothing there handles it, and clicking the error label does nothing because it has no click handler. Pressing apply selects the second row, which is behind the user. The fifth row, right below, has to be reached by hand.

With the new behaviour F8 from the fourth row starts at index 3. The first candidate is (3 + 1 + 5) % 5, which is 4, so the fifth row is selected. Pressing it again starts at index 4, tries index 0, finds a valid address there, and goes on to index 1, the second row. Shift+F8 from the fourth row tries index 2, which is valid, and then index 1, so it also ends on the second row.

I considered making the existing jump itself relative to the focused box. It would be a smaller change, but it would alter what apply does, and people may rely on landing at the first error after a failed apply. I leave that method choosing its target exactly as now and put the relative search in a method of its own.

Both jumps should finish in the same way: focus the box, select its whole text so that typing replaces it, and scroll it into view. Those three calls stand inline in the existing jump today. I move them into selectAddressBox and call it from both places, so the two ways of arriving cannot drift apart.

The starting point comes from ActiveControl. If it is one of the address boxes, its index is the start. If focus is on a button, the cast gives null or the lookup finds nothing, and IndexOf returns -1. Going forward, -1 is already right, because the first candidate becomes index 0. Going backward it would begin one box too early, so I set the start to 0 in that case and the first candidate becomes the last box.

The loop runs from offset 1 up to and including the number of boxes, so the current box is looked at last. That matters when it is the only invalid one left: F8 then selects its text again instead of seeming broken. Adding the count before taking the remainder keeps the index from going negative on the way up, where C# would otherwise give a negative remainder. With no boxes at all the body never runs, so there is no division by zero.

When every address is valid the method returns false and leaves the focus alone. The key handler assigns that result to e.Handled, so a keystroke that does nothing here is not swallowed. The label click can ignore the result, because setErrorLabelAndGetErrorCount probably hides the label once there are no errors to count.

For the keys I turn on KeyPreview and handle KeyDown on the form, rather than attaching a handler to each box. One handler then also covers the two buttons, which is where the focus may be when the user decides to look for the next error. Wiring it up in InitializeComponent also matches how the form's other properties are set there. F8 has no editing meaning in a standard text box, and comparing KeyData means that Ctrl+F8 or Alt+F8 is left alone.

The error label is the natural mouse target, since it is the text that tells the user something is still wrong. A label does not take focus when clicked, so ActiveControl should still be the box the user was in and the search continues from there. I give it a hand cursor so that it looks clickable. A second quick click on a label arrives as DoubleClick instead of Click, so I attach the same handler to both events; otherwise fast clicking would skip every other step.

I would have liked a hint about the keys in the dialog, but its texts seem to come from resources and are probably translated, so a hard-coded English hint would be out of place. The comment at the top of the class describes how focus moves, so it gains a sentence about the new keys and the label.

Callers should notice nothing. The COM wrapper builds the form from its invalid recipients through the same constructor, and the add-in tests click editEmail by name; neither that name nor the constructor changes. One thing I still have to check is that getTextEditControls really yields the boxes from top to bottom, since next and previous depend on that order just as the existing jump does.

A test should build the form with the five-row mix above, focus the fourth box and assert which box is active after F8, after a second F8 and after Shift+F8 from the same start. It should also cover a start from a button in both directions, a single invalid box that stays selected, and a list where all addresses are valid and the focus does not move. A last case should pin that apply, pressed from the fourth row, still selects the second.

@@ -4,7 +4,9 @@
  * shows the first error count. Each edit recolours its box green or pink by IsEmailAddress and
  * counts the errors again, and Enter presses the apply button. Applying writes each box's text
  * back to the MailItemRecipient held in its Tag. The form closes with OK only when no address is
- * invalid; otherwise focus moves to the first invalid box.
+ * invalid; otherwise focus moves to the first invalid box. F8 and Shift+F8 step to the next and
+ * the previous invalid box, seen from the focused one, and a click on the error label does the
+ * same as F8.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
     private readonly Color validEmailBackgroundColor = Color.LightGreen;
     private readonly Color invalidEmailBackgroundColor = Color.LightPink;
+
+    /// <summary>
+    /// Moves the focus down the list to the next address that is still invalid.
+    /// </summary>
+    private const Keys nextInvalidAddressKey = Keys.F8;
+
+    /// <summary>
+    /// Moves the focus up the list to the previous address that is still invalid.
+    /// </summary>
+    private const Keys previousInvalidAddressKey = Keys.Shift | Keys.F8;
 
     /// <summary>
     /// Counts rows added so far. It is incremented before use, so row 0 stays the header. It also
@@ -231,6 +243,26 @@
       }
     }
 
+    /* Navigation event handlers */
+    private void errorLabelClick(object sender, EventArgs e)
+    {
+      // A label takes no focus, so the search still starts at the box the user was in.
+      selectAdjacentInvalidEmailAddress(true);
+    }
+
+    private void formKeyDown(object sender, KeyEventArgs e)
+    {
+      // The key counts as handled only when there was an invalid address to go to.
+      if (e.KeyData == nextInvalidAddressKey)
+      {
+        e.Handled = selectAdjacentInvalidEmailAddress(true);
+      }
+      else if (e.KeyData == previousInvalidAddressKey)
+      {
+        e.Handled = selectAdjacentInvalidEmailAddress(false);
+      }
+    }
+
     /* Event handler helper methods */
     private void setBackColor(object sender)
     {
@@ -289,10 +321,49 @@
       var firstInvalidEmailEntry = getTextEditControls().FirstOrDefault(c => !hasValidEmailAddress(c));
       if (firstInvalidEmailEntry != null)
       {
-        firstInvalidEmailEntry.Select();
-        firstInvalidEmailEntry.SelectAll();
-        tableAddressCorrections.ScrollControlIntoView(firstInvalidEmailEntry);
-      }
+        selectAddressBox(firstInvalidEmailEntry);
+      }
+    }
+
+    /// <summary>
+    /// Moves the focus from the current address box to the nearest one that is still invalid. The
+    /// search wraps around at the ends of the list and looks at the current box last.
+    /// </summary>
+    /// <param name="forward">True searches down the list, false searches up.</param>
+    /// <returns>False when every address is valid, in which case the focus stays.</returns>
+    private bool selectAdjacentInvalidEmailAddress(bool forward)
+    {
+      var textEdits = getTextEditControls().ToList();
+      var step = forward ? 1 : -1;
+
+      // The index is -1 when a button has the focus. Searching down then begins at the first box.
+      var start = textEdits.IndexOf(ActiveControl as ClearTypeTextEdit);
+      if (start < 0 && !forward)
+      {
+        // One step up from the first box wraps around, so searching up begins at the last box.
+        start = 0;
+      }
+
+      for (var offset = 1; offset <= textEdits.Count; offset++)
+      {
+        // Adding the count keeps the index from going negative when searching up.
+        var candidate = textEdits[(start + step * offset + textEdits.Count) % textEdits.Count];
+        if (!hasValidEmailAddress(candidate))
+        {
+          selectAddressBox(candidate);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void selectAddressBox(ClearTypeTextEdit textEdit)
+    {
+      // The whole text is selected, so typing replaces the invalid address.
+      textEdit.Select();
+      textEdit.SelectAll();
+      tableAddressCorrections.ScrollControlIntoView(textEdit);
     }
 
     private bool hasValidEmailAddress(Control control)
@@ -421,9 +492,13 @@
       // errorLabel
       resources.ApplyResources(errorLabel, "errorLabel");
       tableMain.SetColumnSpan(errorLabel, 3);
+      errorLabel.Cursor = Cursors.Hand;
       errorLabel.ForeColor = Color.Red;
       errorLabel.Name = "errorLabel";
       errorLabel.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+      // A quick second click raises DoubleClick instead of Click, and it should step on as well.
+      errorLabel.Click += errorLabelClick;
+      errorLabel.DoubleClick += errorLabelClick;
 
       // AddressCorrectionForm
       resources.ApplyResources(this, "$this");
@@ -432,9 +507,12 @@
       Controls.Add(tableMain);
       DoubleBuffered = true;
       FormBorderStyle = FormBorderStyle.SizableToolWindow;
+      // The form sees keys before the focused control, so F8 works in the boxes and on the buttons.
+      KeyPreview = true;
       MaximizeBox = false;
       MinimizeBox = false;
       Name = "AddressCorrectionForm";
+      KeyDown += formKeyDown;
 
       tableMain.ResumeLayout(false);
       tableMain.PerformLayout();
